When a tree element state is refreshed from view data that carries the same additional values dictionary as before, but with entries added, removed or replaced inside it, the view model announces nothing. Anything bound to one of those values keeps displaying the old one until a different dictionary arrives. A refresh should announce the additional values whenever their entries differ from what was last announced, even if the dictionary object is the same. A refresh that brings no difference should stay silent, as it does today, and consumers should still receive the very dictionary the view data supplied.

The AdditionalValues setter decides whether to announce a change with `_additionalValues != value`. Both sides are plain dictionaries, so this is a reference comparison: it asks whether a different object has arrived, not whether the values differ. CopyFromViewData assigns `viewData_.AdditionalValues` directly, so the view model and the view data share one dictionary after the first copy. If whoever fills the view data updates that dictionary in place and the copy runs again, the setter compares the object with itself and skips both notifications.

Take a dictionary holding "Status" = "Open". The first copy finds `_additionalValues` null, stores the dictionary and fires "AdditionalValues" and "Item[]". Then "Status" becomes "Closed" in the same dictionary and the view data is copied again. Under the present lines the condition is false, nothing fires, and a binding on that entry has no reason to read again, so it goes on showing "Open" although the stored dictionary already says "Closed". With the new lines the recorded entry "Open" is compared with "Closed", the difference is found and both names are fired.

The difficulty is that once the dictionary has been altered in place, the earlier contents are gone. Looking at `_additionalValues` at the time of the refresh can never reveal what was there before. I therefore need a record of the entries as they stood at the last notification. `_publishedValues` is that record: a shallow copy made in the setter whenever a notification is about to go out. It is written before the two FirePropertyChanged calls, so a handler that causes another assignment already meets an up-to-date record.

The simplest alternative is to drop the condition and fire on every copy. That cures the stale display, but it also makes every refresh without differences wake all bindings, which the existing condition plainly tries to avoid for the same instance. Another option is to expose the copy itself as AdditionalValues. Then the reference would differ on every refresh, and anyone holding the supplied dictionary would no longer share it with the view model. I prefer to keep handing out the supplied object and use the copy only for comparison.

HaveAdditionalValuesChanged keeps the old rule as its first step: a different reference counts as a change, even when the contents happen to match, so every notification sent today is still sent. Null following null is still no change. For the same non-null dictionary it compares the counts first and then looks up each current key in the record. Equal counts with every current key present and equal leave no room for a removed entry, so one pass over the current values is enough. A key swapped for another fails the lookup even though the count stays the same.

Values are compared with `Object.Equals`, which copes with null and treats two boxed numbers of equal value as equal; a bare `!=` on object would compare the boxes and report false differences. The lookup result matters separately from the value, because a key that is newly present with a null value must still count as a change. The copy takes over the comparer of the supplied dictionary, so keys that are distinct there cannot collide in the record.

One limit remains. The copy is shallow, so a value object whose own state is altered while it stays under the same key still equals itself and is not announced. Such an object would probably have to report its own changes, and a deep copy of arbitrary objects is not something this class can do sensibly. The extra cost is one copy per notification and one pass per refresh with the same dictionary, which should be small for what is probably a handful of values.

A test should copy the same view data twice and count the notifications. With no alteration in between, the second copy fires nothing. With a value replaced, a key added, a key removed, or one key exchanged for another, it fires "AdditionalValues" and "Item[]" once each. A third copy straight afterwards is silent again, which proves the record is renewed. It should also check that AdditionalValues returns the supplied instance, and that going to null and back still notifies.

@@ -18,6 +18,10 @@
 		#region Private Fields
 
 		private Dictionary<String, Object> _additionalValues;
+		// The entries of _additionalValues as they were at the last change notification. The
+		// dictionary itself is shared with the view data and can be altered in place, so its
+		// earlier contents have to be remembered separately.
+		private Dictionary<String, Object> _publishedValues;
 		private readonly ViewModelCollection<TreeElementTransitionsViewModel> _outgoingTransitions = new ViewModelCollection<TreeElementTransitionsViewModel>();
         #endregion
 
@@ -46,8 +50,11 @@
 		{
 			get { return _additionalValues; }
 			private set {
-				if (_additionalValues != value)
+				if (HaveAdditionalValuesChanged(value))
 				{
+					_publishedValues = (value != null)
+						? new Dictionary<String, Object>(value, value.Comparer)
+						: null;
 					_additionalValues = value; 
 					FirePropertyChanged("AdditionalValues");
 					FirePropertyChanged("Item[]");
@@ -71,6 +78,39 @@
 				}
 				return null;
 			}
+		}
+		#endregion
+
+		#region Change Detection
+		/// <summary>
+		/// Checks whether the given additional values differ from the ones last announced. Another
+		/// dictionary instance always counts as a change; the same instance only if its entries do.
+		/// </summary>
+		/// <param name="values">The additional values about to be set.</param>
+		private bool HaveAdditionalValuesChanged(Dictionary<String, Object> values)
+		{
+			if (_additionalValues != values)
+			{
+				return true;
+			}
+			if (values == null)
+			{
+				return false;
+			}
+			if (_publishedValues.Count != values.Count)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<String, Object> entry in values)
+			{
+				object publishedValue;
+				if (!_publishedValues.TryGetValue(entry.Key, out publishedValue)
+					|| !Object.Equals(publishedValue, entry.Value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -105,6 +145,8 @@
 			// Transitions are copied before AdditionalValues, matching the order used for file
 			// rows.
 			_outgoingTransitions.CopyFromViewDataCollection(this, viewData_.OutgoingTransitions);
+			// This may be the same dictionary as in the previous copy, with other entries; the
+			// setter compares the contents in that case.
 			this.AdditionalValues = viewData_.AdditionalValues;
 		}
 		#endregion
